The Role RPC service is meant to register its role bag types for serialization, but the registration covers only the two types used to describe roles. The bags for saving a role, for describing a privilege and for carrying a role's state under that privilege are part of the service's own method signatures, yet they are not registered. Register all three as well, so that saving roles and reading or updating role state rest on the same type information as listing roles. Method names, parameters, the "result" key and existing registrations must stay as they are. The comments should say which types need registering.

The class summary says that the TypeInformation attributes register the role bag types for serialization. The attributes under it name RoleDetailsBag and RoleBag, and nothing else. The method signatures tell a different story: SaveRole takes a RoleSaveBag, GetRoleState takes a PrivilegeInfoBag, and UpdateRoles takes a PrivilegeInfoBag together with an array of RoleStateBag. So the service works with at least five bag types and declares two. The statement in the summary is simply not true of the class as it stands.

The cause is easy to miss because nothing in the language connects the two lists. A method can take a new bag type and compile perfectly well while the class attributes stay as they were. The compiler has no reason to complain, and the attributes that are present look like a complete set to anyone who does not compare them with the signatures one by one.

The gap matters most on the way out. GetRoles returns a SerializationWrapper, and the comment in its body says every read method wraps its result the same way. The declared return type therefore tells the serialization layer nothing about what is inside. GetRoleState has that same return type, and it probably carries RoleStateBag items, since UpdateRoles accepts exactly that type when state is written back. If so, its payload is hidden behind the wrapper and missing from the registration at the same time.

On the way in the case is a little weaker, because the parameter types do appear in the signatures and the dispatcher may find them by reflection. I still want them registered. The summary promises registration for the role bag types without limiting it to results, and relying on one discovery route for some bags and another for the rest is the kind of split that goes unnoticed until a bag is used in the other direction.

To make it concrete, take a GetRoleState call with appId 3 and a PrivilegeInfoBag. Under the present attributes the registered set is RoleDetailsBag and RoleBag, so neither the argument type nor the probable item type of the result is in it. With the three additional attributes the set is RoleDetailsBag, RoleBag, RoleSaveBag, PrivilegeInfoBag and RoleStateBag, and both are covered. A SaveRole call with appId 3 and a RoleSaveBag goes the same way: its bag type is absent from the set today and present afterwards, while the call passed on to the facade has the same two arguments as before.

What the serializer does with an unregistered type is something I have to infer. It probably falls back to a generic treatment or refuses the type, depending on the direction, and that should be checked against the serialization library. The fix does not depend on the answer, though: the attribute is the mechanism this class already uses for its bags, and the three missing types belong to the same family.

I considered changing the read methods to return concrete bag types instead of the wrapper. That would make the types visible, but it would also change the shape of the response, because the wrapper puts the value under "result" and clients probably read it from there. Registering the types leaves the response key and every signature alone, so it is the smaller and safer step.

There is a small question of spelling. The existing attributes use the short names RoleDetailsBag and RoleBag, whereas the signatures write Online.Directory.ViewBags.RoleSaveBag and so on. I use the longer spelling in the new attributes. It is the form that already resolves for these three types in this class, and it avoids any chance that a short name is ambiguous between imported namespaces. For the array parameter I register RoleStateBag itself rather than RoleStateBag[], in line with the existing entries, which name single bag types and not collections.

The new attributes go after the two existing ones, so the order of the current registrations is kept in case anything reads them in sequence. The one effect a caller might notice is that any description built from these attributes lists three more types. One point to verify is that a type found both through a signature and through an attribute is accepted once and does not clash; I expect that to be harmless, but it is the only new condition this introduces.

The comments need to move with the attributes, otherwise the same drift will happen again. The class summary should say that the registration covers both the bags that methods accept and the bags that travel inside a wrapper. The remark in GetRoles is the natural place to explain why the wrapper makes registration necessary. Short notes on SaveRole, GetRoleState and UpdateRoles then tie each of those methods to the type it depends on, so that whoever changes a signature sees the obligation right there.

A test should read the TypeInformation attributes from RoleService and check that all five bag types are present, including the two that are there today. A stronger one would walk the parameters of the RPC methods, take the element type of arrays, and require each bag type to be registered, which would catch the next omission automatically. Beyond that, a round trip of a RoleStateBag array through a SerializationWrapper would settle the question of actual serializer behaviour. The item types behind the other wrapped results cannot be derived from signatures, so they deserve a separate look at the facade.

@@ -2,7 +2,8 @@
  * Exposes role and privilege operations over JSON-RPC by forwarding each call to a RoleFacade that
  * is created once per handler instance from the session id. Read methods wrap the facade result in
  * a SerializationWrapper under the key "result". Write methods return nothing. The only state is
- * the cached facade.
+ * the cached facade. Bag types that the methods accept or return are registered for serialization
+ * by the TypeInformation attributes on the class, and that list has to follow the methods.
  */
 using Privitix.Json.Rpc;
 using WelmeRel.Online.Directory;
@@ -16,12 +17,20 @@
 {
     /// <summary>
     /// JSON-RPC front for roles and privileges, published under "Role". The TypeInformation
-    /// attributes register the role bag types for serialization.
+    /// attributes register the role bag types for serialization. They cover the bags that methods
+    /// take as arguments as well as the role bags that are returned inside a SerializationWrapper.
     /// </summary>
+    /// <remarks>
+    /// Register the bag type itself, not an array of it. A method that starts to use another bag
+    /// type needs a further attribute here.
+    /// </remarks>
     [MigratedService]
     [Loadable(Description = "Role RPC Service")]
     [TypeInformation(typeof(RoleDetailsBag))]
     [TypeInformation(typeof(RoleBag))]
+    [TypeInformation(typeof(Online.Directory.ViewBags.RoleSaveBag))]
+    [TypeInformation(typeof(Online.Directory.ViewBags.PrivilegeInfoBag))]
+    [TypeInformation(typeof(Online.Directory.ViewBags.RoleStateBag))]
     public class RoleService : RpcHandler
     {
         /// <summary>
@@ -32,7 +41,9 @@
         [JsonRpcMethod(Idempotent = true)]
         public SerializationWrapper GetRoles(int appId)
         {
-            // Every read method wraps its result under the same "result" key.
+            // Every read method wraps its result under the same "result" key. The wrapper hides
+            // the type it carries from the method signature, so a bag type returned this way has
+            // to be registered with a TypeInformation attribute on the class.
             return new SerializationWrapper(Facade.GetRoles(appId), "result");
         }
 
@@ -42,6 +53,10 @@
             Facade.DeleteRole(appId, iRoleID);
         }
 
+        /// <summary>
+        /// Forwards rsBag to the facade. Its type differs from the bags used to read roles and has
+        /// its own TypeInformation attribute on the class.
+        /// </summary>
         [JsonRpcMethod(Idempotent = true)]
         public void SaveRole(int appId, Online.Directory.ViewBags.RoleSaveBag rsBag)
         {
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// Reads per-role state for the privilege described by pib. UpdateRoles takes the same bag
-        /// type when writing state back.
+        /// type when writing state back. PrivilegeInfoBag and RoleStateBag are both registered on
+        /// the class, because the return type here does not show what the wrapper carries.
         /// </summary>
         [JsonRpcMethod(Idempotent = true)]
         public SerializationWrapper GetRoleState(int appId, Online.Directory.ViewBags.PrivilegeInfoBag pib)
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// Applies the given state of every role in the array to the single privilege described by
-        /// privilegeInfoBag.
+        /// privilegeInfoBag. The array is covered by the registration of its element type,
+        /// RoleStateBag, on the class.
         /// </summary>
         [JsonRpcMethod(Idempotent = true)]
         public void UpdateRoles(int appId, Online.Directory.ViewBags.PrivilegeInfoBag privilegeInfoBag, Online.Directory.ViewBags.RoleStateBag[] arrRolesState)
